The scheduling math spells out the same rules more than once. Whether a task's slot has already passed is worked out separately for "is it due" and "did it miss its window", each with its own version of the comparison. The two daylight-saving cases each repeat the same conversion to a UTC instant, and the weekday filter builds a lookup set for a list of a few days. Please make each rule appear once, so the due and missed answers cannot drift apart. This is tidying only: every result, including at exact boundaries and clock changes, must stay as it is.

`IsDue` and `MissedWindow` both begin with the same question: take the anchor from `AnchorFor`, ask `NextDue` for the slot after it, and see whether that slot is at or before `nowUtc`. `IsDue` writes this as `due <= nowUtc`, while `MissedWindow` writes the inverse, returning false when there is no slot or when `due > nowUtc`. The two agree today, but only because two opposite conditions happen to match. If someone adjusts the anchor or the boundary in one of them, a task could count as missed without counting as due.

What both methods really need is a single quantity: how long ago the pending slot passed, or nothing if none has passed. I want a private helper, `OverdueBy`, that returns a nullable `TimeSpan` with exactly that meaning. `IsDue` then asks whether there is a value, and `MissedWindow` asks whether the value exceeds the grace. A helper returning the slot itself would also remove the repetition, but `MissedWindow` would still have to unpack it and subtract. With a duration, C#'s lifted comparison covers the empty case, since null compared with `>` yields false, which is the answer the early return gives now.

The boundaries are where this could go wrong. Take a task with an `Every` of one hour whose pending slot is 01:00. At 01:00 exactly, `IsDue` is true today because `<=` admits equality. Under the new form the helper returns `TimeSpan.Zero`, which is still a value, so the answer stays true. That is why the check has to be for null and not for a positive duration. `MissedWindow` at 02:00 compares one hour with one hour and is false both ways; at 02:30 it compares ninety minutes with one hour and is true both ways. The one-day fallback for tasks without a cadence also stays.

In the daily search, `allowed` is a `HashSet` built on every call with a non-empty day list just to answer at most nine membership questions about a handful of weekdays. It also separates the rule that an empty list means every day from the line that applies it. I prefer to test the array directly where a date is skipped, with the comment beside it. For a list of Saturday and Sunday, a Friday is skipped before and after; for null or an empty list, nothing is skipped. Duplicates in the list make no difference either way.

`LocalToUtc` repeats itself more quietly. The gap case and the repeated-hour case differ only in which offset they choose, yet each has its own subtraction and its own `SpecifyKind` to UTC. I want the branches to choose the offset and one final line to apply it. In a New York style zone, 02:30 on the spring-forward day takes the previous day's offset of minus five hours and gives 07:30 UTC. 01:30 on the fall-back day takes the larger offset, minus four hours, and gives 05:30 UTC. Both values are the same under the present lines and the new ones.

It is tempting to go further and use `GetUtcOffset` for ordinary times too, so that all three cases share the subtraction. I am leaving those on `TimeZoneInfo.ConvertTimeToUtc`, because it clamps at the ends of the `DateTime` range where a plain subtraction throws. A last-run value close to `DateTime.MinValue` could reach that difference, and a tidy-up should not introduce a new exception.

Nothing public changes shape. `SchedulerService` calls `MissedWindow` together with the task's `RunIfMissed` flag, and the signature and answer it relies on are untouched. `LocalToUtc` is also used by the `NextDue` half of this partial class, so its name and parameters stay put as well.

Tests should pin down the edges rather than the structure: due at the exact slot instant, not missed at exactly one grace interval, missed one tick later, and neither when no slot has passed. For daily tasks I would check that null and empty day lists give the same slot and that a weekend list skips a Friday. One spring-forward and one fall-back time with fixed expected UTC values would guard the offset selection.

@@ -6,19 +6,20 @@
 {
     /// <summary>True when the task has a due slot that has passed but not been run yet.</summary>
     public static bool IsDue(ScheduledTask task, DateTime nowUtc, TimeZoneInfo tz) =>
-        NextDue(task, AnchorFor(task, nowUtc), tz) is { } due && due <= nowUtc;
+        OverdueBy(task, nowUtc, tz) is not null;
 
     /// <summary>True when a due slot passed more than one cadence interval (or one day, when there is none) ago.</summary>
-    public static bool MissedWindow(ScheduledTask task, DateTime nowUtc, TimeZoneInfo tz)
-    {
-        if (NextDue(task, AnchorFor(task, nowUtc), tz) is not { } due || due > nowUtc) return false;
-        // The grace is the cadence length; tasks without one get one day.
-        var grace = task.Trigger.Every ?? TimeSpan.FromDays(1);
-        return nowUtc - due > grace;
-    }
+    public static bool MissedWindow(ScheduledTask task, DateTime nowUtc, TimeZoneInfo tz) =>
+        // The grace is the cadence length; tasks without one get one day. No passed slot (null) compares false.
+        OverdueBy(task, nowUtc, tz) > (task.Trigger.Every ?? TimeSpan.FromDays(1));
 
     /// <summary>Never-run tasks anchor just before <paramref name="nowUtc"/> so a Daily slot due today still fires (catch-up).</summary>
     private static DateTime AnchorFor(ScheduledTask task, DateTime nowUtc) => task.LastRunUtc ?? nowUtc.AddTicks(-1);
+
+    /// <summary>How long ago the task's pending slot passed: zero when it falls exactly on <paramref name="nowUtc"/>,
+    /// null when no slot has passed yet.</summary>
+    private static TimeSpan? OverdueBy(ScheduledTask task, DateTime nowUtc, TimeZoneInfo tz) =>
+        NextDue(task, AnchorFor(task, nowUtc), tz) is { } due && due <= nowUtc ? nowUtc - due : null;
 
     /// <summary>Next slot strictly after <paramref name="afterUtc"/>, aligned to the <paramref name="every"/> cadence
     /// anchored at <paramref name="lastRunUtc"/> (or <paramref name="afterUtc"/> when never run).</summary>
@@ -39,15 +40,14 @@
     /// strictly after <paramref name="afterUtc"/>; null days = every day. Up to 9 days ahead covers DST gaps/long weekend lists.</summary>
     private static DateTime? NextDailyDue(TimeOnly at, DayOfWeek[]? days, DateTime afterUtc, TimeZoneInfo tz)
     {
-        // An empty list is treated like null, meaning every day.
-        var allowed = days is { Length: > 0 } ? new HashSet<DayOfWeek>(days) : null;
         var afterLocal = TimeZoneInfo.ConvertTimeFromUtc(afterUtc, tz);
         // Nine local dates, today included; if no slot is found the result is null and the task
         // never comes due.
         for (var i = 0; i <= 8; i++)
         {
             var day = afterLocal.Date.AddDays(i);
-            if (allowed != null && !allowed.Contains(day.DayOfWeek)) continue;
+            // An empty list is treated like null, meaning every day.
+            if (days is { Length: > 0 } && !days.Contains(day.DayOfWeek)) continue;
             var utc = LocalToUtc(day + at.ToTimeSpan(), tz);
             // A slot equal to afterUtc is not accepted, keeping it strictly after.
             if (utc > afterUtc) return utc;
@@ -59,19 +59,23 @@
     private static DateTime LocalToUtc(DateTime local, TimeZoneInfo tz)
     {
         var unspecified = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        TimeSpan offset;
         if (tz.IsInvalidTime(unspecified)) // spring-forward gap: no such local instant, skip past the transition
         {
             // The offset from the day before is the pre-transition one, so the missing time maps
             // just past the jump.
-            var offset = tz.GetUtcOffset(unspecified.AddDays(-1));
-            return DateTime.SpecifyKind(unspecified - offset, DateTimeKind.Utc);
+            offset = tz.GetUtcOffset(unspecified.AddDays(-1));
         }
-        if (tz.IsAmbiguousTime(unspecified)) // fall-back repeat: take the earlier (DST) instant
+        else if (tz.IsAmbiguousTime(unspecified)) // fall-back repeat: take the earlier (DST) instant
         {
             // The larger offset is the DST one, giving the earlier of the two UTC instants.
-            var earliest = tz.GetAmbiguousTimeOffsets(unspecified).Max();
-            return DateTime.SpecifyKind(unspecified - earliest, DateTimeKind.Utc);
+            offset = tz.GetAmbiguousTimeOffsets(unspecified).Max();
         }
-        return TimeZoneInfo.ConvertTimeToUtc(unspecified, tz);
+        else
+        {
+            // Ordinary times stay with the framework, which also clamps at the ends of the DateTime range.
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, tz);
+        }
+        return DateTime.SpecifyKind(unspecified - offset, DateTimeKind.Utc);
     }
 }
